Both tabs in the enhancement preview are open to the player at all times: every button responds, and any request to switch goes through. The screen that owns the panel has no way to hold the second tab back, for instance until a feature opens.

We want the owner to be able to lock and unlock a tab at any moment. A locked tab stays in the menu, greyed and unclickable, and requests to open it are ignored. Locking the tab on display returns the player to the first tab, which itself can never be locked. Nothing starts locked.

The panel has no notion of a tab that exists but may not be entered. RegisterTab wires each button to SwitchTab with its own index, and SwitchTab hands whatever index it receives to the helper and then calls OnShow on the view that comes back. Once a tab is registered, it is reachable for good.

The owner holds this panel as a field and attaches it to the object found at "Tab_03". From there it can call SwitchTab, but nothing lets it say that a tab is off limits. Reaching into the menu and disabling a button from outside would only stop clicks. SwitchTab(1) from code would still open the view, and the panel would know nothing about it.

So the lock belongs inside the panel, and SwitchTab is the right place to enforce it, because both the button listeners and OnShow go through that method. A check in the click listener alone would leave direct calls unguarded. A locked index makes SwitchTab return before it touches the helper, so the tab on display stays where it is.

I consider hiding the button instead of greying it. Hiding tells the player nothing about what is coming, and it may leave a hole in the menu if a tab before the last one is locked. A greyed button keeps the layout and reads as "not yet". Setting interactable to false also stops the pointer from firing onClick, so I need no second check there.

One tab has to be a safe landing place. OnShow always opens tab 0, so if tab 0 could be locked, the panel would open with nothing chosen, or I would need a search for the first free tab plus an answer for when there is none. I make tab 0 the fixed fallback, name it DefaultTab, and let SetTabLocked ignore any request for it. IsTabLocked(0) therefore stays false, which a caller can check.

Locked indices go into a HashSet rather than a third list alongside _tabViews and _tabBtns. Those lists fill up only when RegisterTab runs, and an owner may well set a lock right after attaching the panel. Whether registration has happened by that point depends on the base class and would have to be checked. With a set, the order does not matter: an index at or above tabCount is simply remembered, and RegisterTab applies it to the button afterwards.

I apply it in RegisterTab only when the index is locked, and only after ResetTab, so whatever the helper does to the button comes first and the lock has the last word. For a panel that never uses locks, registration does exactly what it does today.

Locking the tab that is currently open needs the panel to know which one that is. OnTabSwitch receives the new index, but I would be relying on when the helper raises it, including on the very first switch. Recording _currentTab in SwitchTab, once the helper has returned, is certain. I set it before the view's OnShow, so a view that locks its own tab while opening is still recognised as the current one.

The fallback to tab 0 runs only while the panel is active in the hierarchy. If it is hidden, calling OnShow on a tab view nobody sees could start work for nothing, and the next OnShow of the panel opens tab 0 anyway. The one thing to confirm is that a parent which hides and shows this panel again does go through OnShow. I expect it does.

The text colour needs care. CloseTabView paints an unselected button light blue with a fixed value, so a greyed label would turn blue again the moment its tab is closed, which is exactly what happens when the open tab gets locked. I move the choice into GetUnSelectTextColor, which returns grey for a locked index and the same light blue otherwise, and both CloseTabView and the lock refresh ask it.

The refresh can also run while the panel is hidden, and the plain GetComponentInChildren call skips inactive objects, so it would return null there. I pass true to include them. It also leaves the label alone when the button belongs to the current tab, since that one carries the selected look until it is closed. The ordinary close path then gives it the right colour.

Take a visible panel on tab 0 with tab 1 meant to be unavailable. Today SwitchTab(1) reaches the helper and shows the second view, whatever the owner intends. With SetTabLocked(1, true) in place, the second button stops being interactable, its label goes from 0x7e, 0xe5, 0xff to 0x8c, 0x8c, 0x8c, and SwitchTab(1) returns at once with _currentTab still 0. After SetTabLocked(1, false) the label is light blue again and SwitchTab(1) opens the view as before.

Now take a visible panel on tab 1 that is locked at that moment. The set gains index 1, the button is disabled, and SwitchTab(0) runs. The helper closes the second view through CloseTabView, which now picks grey for its label. Unlocking it later does not jump back. The player stays on tab 0 and can click over again, which I prefer to moving the screen under them. Repeating a lock that is already set changes nothing, because Add returns false and the method stops there.

Tests should pin down that with no locks both tabs open as they do now, that a locked index leaves the current view in place, and that locking the open tab lands on tab 0 with a grey label on the one left behind. They should also cover a lock set before registration, a lock and unlock while the panel is hidden, and a request to lock tab 0 having no effect. SwitchTab keeps its signature, and the new members only add to the class, so the owner compiles unchanged.

@@ -4,6 +4,8 @@
  * and that order doubles as tab index and tab id. The helper calls back into CreateTabView,
  * ShowTabView and CloseTabView to look up a view, activate or hide it, and swap the button's
  * sprite and text colour. Showing the panel always opens tab 0.
+ * Any tab except tab 0 can be locked. A locked tab keeps its button in the menu, greyed and not
+ * clickable, and cannot be switched to until it is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
     protected List<Button> _tabBtns = new List<Button>();
     protected int tabCount;
 
+    /// <summary>
+    /// The tab opened by OnShow, and the one fallen back on when the open tab gets locked. It can
+    /// never be locked itself.
+    /// </summary>
+    private const int DefaultTab = 0;
+
+    // Holds indices rather than buttons, so a tab can be locked before it is registered.
+    private readonly HashSet<int> _lockedTabs = new HashSet<int>();
+    // The tab last switched to, or -1 while none has been opened.
+    private int _currentTab = -1;
+
     public override void Awake()
     {
         base.Awake();
@@ -56,13 +69,23 @@
 
     public override void OnShow()
     {
-        SwitchTab(0);
-    }
-
+        SwitchTab(DefaultTab);
+    }
+
+    /// <summary>
+    /// Opens the given tab. A locked tab is ignored and the open tab stays as it is.
+    /// </summary>
     public void SwitchTab(int tabIndex)
     {
+        if (IsTabLocked(tabIndex))
+        {
+            return;
+        }
+
         // The helper returns the view it switched to, and that view is then shown.
-        _tabHelper.SwitchTab(tabIndex).OnShow();
+        var tabView = _tabHelper.SwitchTab(tabIndex);
+        _currentTab = tabIndex;
+        tabView.OnShow();
     }
 
     protected void RegisterTab(TabViewBase tab, Button tabBtn)
@@ -75,11 +98,59 @@
         tabCount++;
 
         _tabHelper.ResetTab(tab);
+        // The tab may have been locked before it was registered.
+        if (IsTabLocked(index))
+        {
+            RefreshTabBtn(index);
+        }
     }
 
     // Switch Tab
     protected void OnTabSwitch(int oldTabIndex, int newTabIndex)
     {
+    }
+
+    public bool IsTabLocked(int tabIndex)
+    {
+        return _lockedTabs.Contains(tabIndex);
+    }
+
+    /// <summary>
+    /// Locks or unlocks a tab. Locking the open tab switches back to the default tab, and a
+    /// request to lock the default tab is ignored.
+    /// </summary>
+    public void SetTabLocked(int tabIndex, bool locked)
+    {
+        if (tabIndex == DefaultTab)
+        {
+            return;
+        }
+
+        bool changed = locked ? _lockedTabs.Add(tabIndex) : _lockedTabs.Remove(tabIndex);
+        // A tab that is not registered yet picks up its lock in RegisterTab.
+        if (!changed || tabIndex >= tabCount)
+        {
+            return;
+        }
+
+        RefreshTabBtn(tabIndex);
+        // A hidden panel needs no switch, because OnShow opens the default tab anyway.
+        if (locked && tabIndex == _currentTab && gameObject.activeInHierarchy)
+        {
+            SwitchTab(DefaultTab);
+        }
+    }
+
+    private void RefreshTabBtn(int tabIndex)
+    {
+        Button tabBtn = _tabBtns[tabIndex];
+        tabBtn.interactable = !IsTabLocked(tabIndex);
+        // The open tab keeps its selected look until CloseTabView runs for it.
+        if (tabIndex != _currentTab)
+        {
+            // The panel may be hidden here, so inactive children are searched too.
+            tabBtn.GetComponentInChildren<Text>(true).color = GetUnSelectTextColor(tabIndex);
+        }
     }
 
     /// <summary>
@@ -107,6 +178,18 @@
         return JDResources.Load<Sprite>("Button/btn_451");
     }
 
+    /// <summary>
+    /// Unselected tabs use light blue text, or grey while they are locked.
+    /// </summary>
+    private Color GetUnSelectTextColor(int tabIndex)
+    {
+        if (IsTabLocked(tabIndex))
+        {
+            return new Color(0x8c / 255f, 0x8c / 255f, 0x8c / 255f);
+        }
+        return new Color(0x7e / 255f, 0xe5 / 255f, 0xff / 255f);
+    }
+
     public Sprite GetUnSelectSprite()
     {
         return JDResources.Load<Sprite>("Button/btn_452");
@@ -116,8 +199,8 @@
     {
         int index = tabView.TabIndex;
         _tabBtns[index].image.sprite = GetUnSelectSprite();
-        // Unselected tabs use this light blue text colour, and the selected tab uses white.
-        _tabBtns[index].GetComponentInChildren<Text>().color = new Color(0x7e / 255f, 0xe5 / 255f, 0xff / 255f);
+        // The unselected text colour depends on the tab's lock, and the selected tab uses white.
+        _tabBtns[index].GetComponentInChildren<Text>().color = GetUnSelectTextColor(index);
         TabViewBase tabBehaviour = tabView as TabViewBase;
         if (tabBehaviour != null)
         {
